The blueprint list always shows buttons in the order the items sit in the player's inventory, which in practice is the order they were picked up. Once a player owns a dozen or more blueprints, finding a given recipe means scanning the whole column. Designers want an option on the popup to list blueprints alphabetically by the name shown on each button, ignoring case and following the current language. Blueprints with identical names should keep their relative order. With the option off, nothing should change: the same order, the same navigation links and the same appearance timing.

Right now `GeneratePouchItems` walks `Helpers.instance.GetPlayerData().playerItems` directly. It keeps the entries whose item type is `ItemType.blueprint` and instantiates one button per match in exactly that order. The order of the buttons therefore comes entirely from the inventory list. Nothing in the popup can reorder them, and the up/down links and the `returnButton` links are all built from that same sequence.

The label on each button is `Helpers.instance.GetCorrectItemName` applied to the item name with "Blueprint" stripped. That is what the player reads, so it is the natural sort key. Sorting by the raw item name would order by internal identifiers. Those probably match the English labels, but they would not match a translated one, and the list would look unsorted in any other language.

I want a public bool on the component, off by default, so existing prefabs and scenes behave exactly as before until someone ticks it. A serialized bool is the usual way this class exposes options; it already has public fields like `showedErrorMessage` and `imagesToFlash`. Adding a field to a MonoBehaviour does not disturb any saved player data.

The ordering logic goes into a small private method that returns the item names of owned blueprints as a list. It applies the same filter the loop uses today, one entry per matching `playerItems` entry, in inventory order. When the flag is set, it reorders that list by the shown name. `GeneratePouchItems` then iterates over this list instead of over `playerItems`. Because the list already contains only blueprints, the type check inside the loop goes away and the body moves out one indentation level. Only two lines in the body refer to the item: the button name and the icon. Those now use the string from the list instead of `playerItemData.itemName`.

I considered sorting `playerItems` in place and leaving the loop alone. That would be wrong. The list is player data that is probably saved, and `GenerateMaterialsList` reads it too, so the material grid slots would shift as a side effect. I also considered computing the sort key for every inventory entry and keeping the type check in the loop. That would call `GetCorrectItemName` on materials and other items that never appear here, for no benefit. Filtering first and sorting only the blueprints keeps the work and the meaning local to this popup.

For the sort I use LINQ's `OrderBy` with `StringComparer.CurrentCultureIgnoreCase` instead of `List.Sort`. `List.Sort` is not stable, so two blueprints whose labels come out identical could swap places between openings. `OrderBy` keeps equal keys in their original order, which gives the promised tie rule for free. Current culture fits because the keys are translated display strings. Ignoring case stops "apple" from landing after "Zebra" under an ordinal comparison. This needs `using System.Linq;`. `System` is already imported, so `StringComparer` resolves.

Here is a concrete case. Suppose `playerItems` holds "LampBlueprint", "Wood", "ChairBlueprint", "BedBlueprint", where "Wood" is a material, and the shown names are probably "Lamp", "Chair" and "Bed". Today the column reads Lamp, Chair, Bed. `returnButton`'s `onRight` and `onDown` point at Lamp, Lamp's `onDown` is Chair, and Chair's `onDown` is Bed. With the flag off, the new helper returns "LampBlueprint", "ChairBlueprint", "BedBlueprint", and every one of those links comes out the same. With the flag on, it returns "BedBlueprint", "ChairBlueprint", "LampBlueprint". The column reads Bed, Chair, Lamp, and `returnButton` now leads to Bed, because the first button created is always the one wired to it.

A second case covers case handling. If two shown names were "apple" and "Bed", an ordinal comparison would put "Bed" first because uppercase letters sort before lowercase. The case-insensitive culture comparer puts "apple" first, which is what a player expects from an alphabetical list.

The navigation wiring needs no change of its own. It is written in terms of "previous button" and "first button created", so it follows whatever order the loop produces. Every button still gets `onLeft = returnButton`. The pacing is also tied to the count rather than to the items: the first eight buttons appear in one frame and a 0.125 s wait follows each from the eighth on. Sorting only changes which blueprint lands in which slot of that timing. The existing comment about twelve blueprints and 0.5 s stays true.

`SelectedItem` and `lastItemName` key off the button's gameObject name. That name is still the item name with "Blueprint" removed, so recipe loading and the duplicate-selection skip behave as before. `ShowRecipe` still gets "Lamp" for "LampBlueprint". `CheckIfPouchIsEmpty` only counts blueprints, and order cannot affect a count, so I leave it untouched. It still filters blueprints the same way the generation does, so its comment stays accurate. The header comment at the top of the class describes how the buttons are built, so I extend it with one sentence on where their order comes from.

There are a few edge cases. With no blueprints the helper returns an empty list, the loop creates nothing, and the empty text is handled exactly as now. Duplicate entries of the same blueprint in `playerItems` still produce duplicate buttons with the same name, as they do today; the sort just keeps them adjacent and in their original relative order. The order is computed once, when the coroutine starts from `Start`. If the language changes while the popup is open, the labels and the order are both left as they were generated, which is consistent with how the labels behave today.

`GetCorrectItemName` is probably a pure lookup of translated text, so calling it once per blueprint during sorting costs the same as building the labels. When the flag is off, the key selector never runs, so the default path does no extra work beyond building the intermediate list.

A test should pin down several things. With the flag off, the created buttons appear in `playerItems` order with the same up/down and `returnButton` links as before. With the flag on, the buttons follow the shown names in case-insensitive order. Two blueprints with identical shown names keep their inventory order. Non-blueprint entries never produce buttons in either mode. The first sorted button is the one `returnButton` leads to on the right and down. The material grid fill stays unaffected either way, since `playerItems` itself is never reordered.

@@ -3,13 +3,16 @@
  * the selected one, next to a grid of the crafting materials the player owns. Start checks the
  * open popups for a CraftingPopup to choose the instruction text, fills the material grid, hides
  * the recipe panel, shows the empty message if no blueprints are owned, and then starts the
- * coroutine that builds the buttons. Each button is named after its item, and SelectedItem uses
- * that name to load the recipe and, through lastItemName, to avoid loading the same one twice.
+ * coroutine that builds the buttons. Buttons follow the order of playerItems, or the order of
+ * their shown names when sortAlphabetically is set. Each button is named after its item, and
+ * SelectedItem uses that name to load the recipe and, through lastItemName, to avoid loading the
+ * same one twice.
  */
 using DG.Tweening;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,12 @@
     /// back after an error message.
     /// </summary>
     bool craftingPopupVersion;
+    /// <summary>
+    /// When set, blueprint buttons are ordered by the name shown on them, ignoring case, instead
+    /// of the order the items appear in playerItems. Blueprints with the same shown name keep
+    /// their playerItems order.
+    /// </summary>
+    public bool sortAlphabetically;
     public void Start()
     {
         // The loop does not stop at the first match, so each open CraftingPopup runs this block
@@ -99,59 +108,85 @@
 
     }
 
+    /// <summary>
+    /// Item names of the owned blueprints, one entry per matching playerItems entry. They keep
+    /// playerItems order unless sortAlphabetically is set; then they are ordered by the name shown
+    /// on their button, ignoring case, with ties kept in playerItems order.
+    /// </summary>
+    List<string> GetOwnedBlueprintNames()
+    {
+        List<string> blueprintNames = new List<string>();
+
+        foreach (PlayerItemData playerItemData in Helpers.instance.GetPlayerData().playerItems)
+        {
+            if (Helpers.instance.GetItemObject(playerItemData.itemName).itemType == ItemType.blueprint)
+            {
+                blueprintNames.Add(playerItemData.itemName);
+            }
+        }
+
+        if (sortAlphabetically)
+        {
+            // OrderBy is stable, so blueprints with equal shown names stay in playerItems order.
+            blueprintNames = blueprintNames
+                .OrderBy(itemName => Helpers.instance.GetCorrectItemName(itemName.Replace("Blueprint", "")), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        return blueprintNames;
+    }
+
     public IEnumerator GeneratePouchItems()
     {
         int amountOfItemsCreated = 0;
 
         GameObject previousButton = null;
 
-        foreach (PlayerItemData playerItemData in Helpers.instance.GetPlayerData().playerItems)
-        {
-            if (Helpers.instance.GetItemObject(playerItemData.itemName).itemType == ItemType.blueprint)
-            {
-                GameObject newItemButton = Instantiate(itemButtonPrefab, itemButtonPrefab.transform.parent);
-                // Removing "Blueprint" leaves the plain item name, so "LampBlueprint" becomes
-                // "Lamp". SelectedItem passes this name to ShowRecipe.
-                newItemButton.gameObject.name = playerItemData.itemName.Replace("Blueprint", "");
-                newItemButton.transform.GetChild(0).GetComponent<FText>().fontID = 3;
-                newItemButton.transform.GetChild(0).GetComponent<FText>().text = Helpers.instance.GetCorrectItemName(newItemButton.gameObject.name);
-                newItemButton.transform.GetChild(1).GetComponent<FText>().fontID = 3;
-                newItemButton.transform.GetChild(1).GetComponent<FText>().text = "";
-
-                newItemButton.transform.GetChild(2).GetComponent<Image>().sprite = Helpers.instance.GetItemObject(playerItemData.itemName).itemMenuIcon;
-                newItemButton.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
-
-                newItemButton.GetComponent<TButtonNavigation>().reafirmNeighboors = true;
-
-                // Consecutive buttons are linked up and down, and every button leads left to
-                // returnButton.
-                if (amountOfItemsCreated > 0)
-                {
-                    newItemButton.GetComponent<TButtonNavigation>().onUp = previousButton;
-                    previousButton.GetComponent<TButtonNavigation>().onDown = newItemButton;
-                }
-
-                newItemButton.GetComponent<TButtonNavigation>().onLeft = returnButton;
-
-                newItemButton.gameObject.SetActive(true);
-
-                previousButton = newItemButton;
-
-                if (amountOfItemsCreated == 0)
-                {
-                    returnButton.GetComponent<TButtonNavigation>().onRight = newItemButton;
-                    returnButton.GetComponent<TButtonNavigation>().onDown = newItemButton;
-                }
-
-                amountOfItemsCreated++;
-
-                // The count is checked after it is incremented, so the first eight buttons appear
-                // in the same frame and a 0.125 s wait follows each button from the eighth on.
-                // With twelve blueprints, the last button appears 0.5 s after the first eight.
-                if (amountOfItemsCreated > 7)
-                {
-                    yield return gameTime.IndependentWaitSeconds(0.125f);
-                }
+        // The list holds only blueprints, in the order the buttons should appear.
+        foreach (string blueprintItemName in GetOwnedBlueprintNames())
+        {
+            GameObject newItemButton = Instantiate(itemButtonPrefab, itemButtonPrefab.transform.parent);
+            // Removing "Blueprint" leaves the plain item name, so "LampBlueprint" becomes
+            // "Lamp". SelectedItem passes this name to ShowRecipe.
+            newItemButton.gameObject.name = blueprintItemName.Replace("Blueprint", "");
+            newItemButton.transform.GetChild(0).GetComponent<FText>().fontID = 3;
+            newItemButton.transform.GetChild(0).GetComponent<FText>().text = Helpers.instance.GetCorrectItemName(newItemButton.gameObject.name);
+            newItemButton.transform.GetChild(1).GetComponent<FText>().fontID = 3;
+            newItemButton.transform.GetChild(1).GetComponent<FText>().text = "";
+
+            newItemButton.transform.GetChild(2).GetComponent<Image>().sprite = Helpers.instance.GetItemObject(blueprintItemName).itemMenuIcon;
+            newItemButton.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
+
+            newItemButton.GetComponent<TButtonNavigation>().reafirmNeighboors = true;
+
+            // Consecutive buttons are linked up and down, and every button leads left to
+            // returnButton.
+            if (amountOfItemsCreated > 0)
+            {
+                newItemButton.GetComponent<TButtonNavigation>().onUp = previousButton;
+                previousButton.GetComponent<TButtonNavigation>().onDown = newItemButton;
+            }
+
+            newItemButton.GetComponent<TButtonNavigation>().onLeft = returnButton;
+
+            newItemButton.gameObject.SetActive(true);
+
+            previousButton = newItemButton;
+
+            if (amountOfItemsCreated == 0)
+            {
+                returnButton.GetComponent<TButtonNavigation>().onRight = newItemButton;
+                returnButton.GetComponent<TButtonNavigation>().onDown = newItemButton;
+            }
+
+            amountOfItemsCreated++;
+
+            // The count is checked after it is incremented, so the first eight buttons appear
+            // in the same frame and a 0.125 s wait follows each button from the eighth on.
+            // With twelve blueprints, the last button appears 0.5 s after the first eight.
+            if (amountOfItemsCreated > 7)
+            {
+                yield return gameTime.IndependentWaitSeconds(0.125f);
             }
         }
 
